Update filters on the command line can only name what to include. Someone who wants every update type except BIOS has to list all the other types, and a list like that goes stale when a new type is added.

Let users put `!` before a severity, type or device category value to leave it out, alone or alongside plain values, so `!bios` means everything but BIOS. A mistyped exclusion must never quietly let unwanted updates through. Stop with the invalid option data return code if an excluded value is unknown, or if none of the plain values beside an exclusion is recognised. Filters without `!` must behave as before.

GetFilterCriteria takes each filter option that has a value, splits the value on commas, hands the pieces to GetFilterExpressionCliOptions, and joins the per-option results with And. Inside one option the pieces are joined with Or. That vocabulary is purely positive: a user can say "critical or security" but has no way to say "anything but BIOS".

The workaround is to list every other value, and that is fragile. The list has to be complete on the day it is written and again whenever a value is added. Writing `!bios` today does not help, because it is not a known name. The comment at the split says that a piece matching no filter is dropped, so the text has no effect. If it is the only filter on the command line, nothing is built from it and the persisted filters are used instead, which is a surprising answer to a request to leave BIOS out.

I want the marker on the value rather than a separate exclusion option. The three filter options already say which family a value belongs to, and the method that recognises names takes the option as an argument, so `!others` under the type option should keep the meaning that `others` has there. A separate option would need its own key and its own rule for resolving such names. The choice of `!` is conventional, with one cost: a batch script that has delayed expansion turned on has to escape it.

The natural place for this is a step between the split and GetFilterExpressionCliOptions, which I call GetFilterExpressionForOption. It separates marked pieces from plain ones, asks the existing method to recognise both kinds, and combines the results. The recogniser needs no second, negated version of its branches. The negation is built from the standard expression API, as a Not around the body with the same parameters, because I only know that And and Or are available as helpers and do not want to rely on a Not helper existing.

For a type option of `!bios`, the present code yields no filter from that option. The new code yields Not Bios, and because that is a real filter it replaces the persisted ones, just as any other command line filter does. For a severity option of `critical,security,!optional`, the present code gives Critical Or Security with the last piece dropped. The new code gives (Critical Or Security) And Not Optional. Several exclusions are joined with Or before being negated, so `!bios,!firmware` leaves out both.

The main risk is a typo. Dropping an unknown plain value beside a recognised one only makes the selection smaller, but dropping an unknown exclusion makes it larger: with `!bois` ignored, BIOS updates could be selected for someone who explicitly asked for none. So an unknown exclusion is logged and ends in Program.Exit with ParseInvalidOptionDataError. The same danger appears the other way round in `divers,!bios`. If the misspelt plain value were dropped, only Not Bios would remain, and one intended type would become everything except BIOS. When an exclusion is present and none of the plain values is recognised, the run is therefore rejected too.

Whitespace needs similar care. Plain pieces are not trimmed today, so ` security` after a comma is dropped, and I leave that alone because changing it would alter filters that already run. An exclusion written as `critical, !security` must not vanish in the same way, so I trim before looking for the marker. Blank pieces, such as the one left by a trailing comma in `!bios,`, match no name anyway, so I skip them and they do not trigger the rejection.

For options without a marker the result should be identical. The plain pieces go to the recogniser untrimmed and in their order, and when there is no exclusion its answer is returned unchanged, including null. The And between options still receives exactly what it receives now. The signature of GetFilterCriteria stays as it is, so the call in Program that assigns its result to `filterCriteria` needs no attention. The comments that describe how values are joined do have to mention exclusions, or they would be wrong.

One thing still has to be checked: the argument parser probably validates option values before they get here, and if it does, it has to let a leading `!` through. The help text probably needs a sentence as well. Neither affects how the filter itself is built.

Tests should compile the returned expression and apply it to components. They should pin down `!bios` alone, a plain value with an exclusion, two exclusions, and an exclusion under one option combined with a plain value under another. They should also cover `bios,!bios`, which matches nothing, the space before the marker, and the trailing comma. Both rejections need their return code asserted, and a plain list such as `critical,security` should select the same components as before.

@@ -5,7 +5,8 @@
  * option key and compares the rest without regard to case. Depending on the method, a missing
  * option yields null, false, an empty string or a persisted setting. Invalid input is logged
  * through CliLog and followed by Program.Exit with a return code for that failure. The filter
- * helpers join the values of one option with Or and join separate options with And, falling back
+ * helpers join the values of one option with Or, leave out the values marked with a leading '!',
+ * and join separate options with And, falling back
  * to persisted filters when the command line adds none.
  */
 using System;
@@ -23,6 +24,11 @@
 {
 	public class OperationData
 	{
+		/// <summary>
+		/// Marks an update filter value that is to be left out, as in '!bios'.
+		/// </summary>
+		private const string ExclusionPrefix = "!";
+
 		/// <summary>
 		/// Returns null when no catalog option is given; otherwise the value must pass source-path
 		/// validation and parse as a Uri, or Program.Exit is called with ParseInvalidCatalogError.
@@ -380,9 +386,10 @@
 
         /// <summary>
         /// Builds the update filter. For each recognised filter option that has a value,
-        /// GetFilterExpressionCliOptions joins its comma-separated values with Or, and the
-        /// per-option results are joined with And. For example, severity 'critical,security' plus
-        /// type 'bios' gives (Critical Or Security) And Bios.
+        /// GetFilterExpressionForOption joins its comma-separated values with Or and leaves out
+        /// those marked with '!', and the per-option results are joined with And. For example,
+        /// severity 'critical,security' plus type '!bios' gives (Critical Or Security) And Not
+        /// Bios.
         /// </summary>
         public static System.Linq.Expressions.Expression<Predicate<SoftwareComponentFilter>> GetFilterCriteria(CommandInfo cmd)
         {
@@ -404,9 +411,11 @@
                             Arguments.UpdateType.Equals(eachOption, StringComparison.InvariantCultureIgnoreCase) ||
                             Arguments.UpdateDeviceCategory.Equals(eachOption, StringComparison.InvariantCultureIgnoreCase)))
                         {
-                            // Values are split on commas without trimming, so 'critical, security'
-                            // yields ' security', which matches no filter and is dropped.
-                            filterExpression = filterExpression == null ? GetFilterExpressionCliOptions(eachOption, optionValue.Split(',')) : filterExpression.And(GetFilterExpressionCliOptions(eachOption, optionValue.Split(',')));
+                            // Plain values are split on commas without trimming, so
+                            // 'critical, security' yields ' security', which matches no filter and
+                            // is dropped. Only values marked with '!' are trimmed.
+                            var optionExpression = GetFilterExpressionForOption(eachOption, optionValue.Split(','));
+                            filterExpression = filterExpression == null ? optionExpression : filterExpression.And(optionExpression);
                         }
                     }
 
@@ -441,6 +450,56 @@
             }
 
             return filterExpression;
+        }
+
+        /// <summary>
+        /// Builds the filter of one option. Plain values are joined with Or, and values marked with
+        /// '!' are taken out of that selection, or out of everything when there are no plain
+        /// values. Program.Exit is called with ParseInvalidOptionDataError when dropping an
+        /// unknown value would select more updates than were asked for.
+        /// </summary>
+        private static System.Linq.Expressions.Expression<Predicate<SoftwareComponentFilter>> GetFilterExpressionForOption(string option, string[] values)
+        {
+            List<string> includedValues = new List<string>();
+            System.Linq.Expressions.Expression<Predicate<SoftwareComponentFilter>> excluded = null;
+
+            foreach (string value in values)
+            {
+                string trimmedValue = value.Trim();
+                if (trimmedValue.StartsWith(ExclusionPrefix, StringComparison.Ordinal))
+                {
+                    var excludedValue = GetFilterExpressionCliOptions(option, new string[] { trimmedValue.Substring(ExclusionPrefix.Length) });
+                    if (excludedValue == null)
+                    {
+                        CliLog.LogInfo(string.Format("Unknown value to exclude in option '{0}': '{1}'.", option, trimmedValue), true, true);
+                        Program.Exit(ReturnCodes.ParseInvalidOptionDataError);
+                    }
+                    else
+                    {
+                        excluded = excluded == null ? excludedValue : excluded.Or(excludedValue);
+                    }
+                }
+                else if (trimmedValue.Length > 0)
+                {
+                    includedValues.Add(value);
+                }
+            }
+
+            var included = GetFilterExpressionCliOptions(option, includedValues.ToArray());
+            if (excluded == null)
+            {
+                return included;
+            }
+
+            if (included == null && includedValues.Count > 0)
+            {
+                // Without this check 'divers,!bios' would select everything except BIOS.
+                CliLog.LogInfo(string.Format("No known value to include in option '{0}': '{1}'.", option, string.Join(",", includedValues)), true, true);
+                Program.Exit(ReturnCodes.ParseInvalidOptionDataError);
+            }
+
+            var notExcluded = System.Linq.Expressions.Expression.Lambda<Predicate<SoftwareComponentFilter>>(System.Linq.Expressions.Expression.Not(excluded.Body), excluded.Parameters);
+            return included == null ? notExcluded : included.And(notExcluded);
         }
 
         /// <summary>
